When adding or duplicating an alarm, the user has to guess a free alarm number. A new alarm starts at 1, and a duplicate starts with its source's number, so the first save often just reports a clash. The alarm window should offer a one-click way to fill in the lowest alarm number that saving would accept. The number should still be editable afterwards.

In create mode the window starts with `AlarmNumber = 1` and `_originalAlarmNumber = -1`. A duplicate starts with the source alarm's number. `ValidateFields` only checks the number when Save is pressed. For a duplicate it rejects an unchanged number with "The alarm must be given a new number.", and it rejects any number held by another alarm with "This alarm number is already in use." So the user finds out the number is bad only after trying to save, and then has to scan the alarm list by hand for a gap. The view model already holds everything needed to work out a valid number; it just never offers one.

I want a second command next to `SaveCommand` that sets `AlarmNumber` to the lowest free number, counting up from 1, the same start as the create-mode default. I considered changing the defaults in `LoadSettings` so new alarms and duplicates begin on a free number. That would quietly change what a freshly opened window shows. The existing duplicate behaviour, where the source number has to be changed on purpose, is pinned by tests that expect the "must be given a new number" message. An explicit command leaves every default, message and validation path as it is and only adds an action. It is a plain `RelayCommand`, since it needs no window parameter, and it is created in the constructor like `SaveCommand`. The window probably still needs a button bound to it. Assigning through the `AlarmNumber` setter also clears `NumberErrorText`, so a stale error disappears once a valid number is filled in.

The suggestion has to agree with `ValidateFields`, or it could hand the user a number that Save rejects. Validation skips alarms holding `_originalAlarmNumber`. In plain edit mode the alarm may therefore keep or reclaim its own number, so I skip that number too. In duplicate mode the original number is rejected by the separate duplicate check, so there I count the source alarm as taken. In create mode `_originalAlarmNumber` is -1, and every alarm is counted. The loop always ends, because the list is finite and the candidate only grows.

Take alarms numbered 1, 2 and 4. Today a new alarm opens on 1, and Save reports "This alarm number is already in use."; with the command the number becomes 3 and Save passes. Duplicating alarm 2 today opens on 2 and Save reports the duplicate message; the command gives 3. Editing alarm 1 gives 1, because its own number is free for it. Editing alarm 4 gives 3, which validation also accepts.

Tests should cover each case and confirm that validation then passes. In create mode with numbers 1, 2 and 4 the command should give 3 with `NumberErrorText` empty after Save. Duplicating alarm 2 should not suggest 2. Editing an alarm may get its own number back when nothing lower is free. With no alarms configured the command should give 1.

@@ -32,6 +32,11 @@
         #region --Public Members--
         public RelayCommand<ICloseable> SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Fills AlarmNumber with the lowest number from 1 upward that Save would accept.
+        /// </summary>
+        public RelayCommand SuggestNumberCommand { get; private set; }
+
         public static ISettingsService SettingsService => ServiceLocator.Current.GetInstance<ISettingsService>();
 
         public static IVxService VxService => ServiceLocator.Current.GetInstance<IVxService>();
@@ -124,6 +129,7 @@
         {
             IsDuplicate = isDuplicate;
             SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand);
+            SuggestNumberCommand = new RelayCommand(ExecuteSuggestNumberCommand);
             
             LoadSettings(editAlarm);
         }
@@ -132,6 +138,20 @@
         #endregion
 
         #region --Command Execution--
+
+        private void ExecuteSuggestNumberCommand()
+        {
+            // Mirrors ValidateFields: an edited alarm may keep its own number, but a duplicate
+            // must not reuse the number of its source alarm. In create mode the original number
+            // is -1, so every existing alarm counts as taken.
+            int candidate = 1;
+            while (SettingsService.AlarmConfig.Alarms.Any(dev => (this.IsDuplicate || dev.Number != this._originalAlarmNumber) && dev.Number == candidate))
+            {
+                candidate++;
+            }
+            // The setter also clears any number error left from the last save attempt.
+            this.AlarmNumber = candidate;
+        }
 
         private void ExecuteSaveCommand(ICloseable window)
         {
